Reordering dynamic subsets by drag and drop gives a wrong order and does not keep it. When the pointer jumps past several entries, the dragged entry and the one under the pointer trade places, so an unrelated entry lands far from where it was. On drop, only the dragged entry's position is saved.

Dragging should move the entry to the target's place and shift the ones between. A completed drop should save every entry that moved. Entries sharing a position must become reorderable, and hovering over something that is not a subset should do nothing.

The drag-over handler looks up the view model of the dragged subset, takes the view model under the pointer and exchanges their `Index` values. For two neighbours, an exchange and a move look the same, which is why the flaw is easy to miss when dragging slowly. Drag-over is only sampled as the pointer travels, though, so nothing guarantees that each entry along the way gets its turn as the target.

Take five entries A, B, C, D, E with indices 0 to 4, and drag D straight onto B. Today D gets 1 and B gets 3, so the list reads A, D, C, B, E. B has jumped two places down although the user never touched it. What a user expects from dragging D onto B is A, D, B, C, E: D takes B's place, and B and C each slide down by one.

The second half of the problem is in `CompleteDrop`. It calls `UpdateDynamicSubsetIndexFromViewModel` on the dragged entry alone. In the same example, D is written back with 1 while B's new 3 stays in its view model. The subsets then hold A 0, B 1, C 2, D 1, E 4: two entries claim position 1 and nobody holds 3. Unless the model layer repairs that on its own, which I still have to check, the order seen after a drop is probably not the order seen after the next start.

Such duplicates also hurt later drags. Exchanging two equal values changes nothing, so when B and D both hold 1, dragging one onto the other has no effect at all. Any fix that keeps thinking in terms of the two index values inherits this, so I want the move to be computed from positions in the displayed list, with the index values assigned afterwards.

A smaller repair would be to keep the exchange and save both entries on drop. That handles one exchange between two entries, but a drag that passes over several targets touches more than the last one, and the order would still be wrong whenever the pointer skips an entry. Saving every view model on each drop would be simple too, yet it writes entries that never moved. Remembering which entries received a new index is little extra work and keeps the writes to what the drag touched.

So `MoveSubset` takes the entries in the order the collection view shows them, removes the dragged one and inserts it at the position the target had. Because the target position is read before the removal, both directions work out. Dragging D up onto B gives A, D, B, C, E, and dragging B down onto D gives A, C, D, B, E. In each case the dragged entry ends up exactly where the target was.

`AssignIndices` then hands out index values along that order. I reuse the values already present, sorted ascending, instead of numbering from zero. That way gaps left by deleted subsets survive, entries outside the moved span keep their values, and I make no assumption about where numbering starts. Where a value is not greater than the one before it, it becomes the previous value plus one. Indices 0, 1, 1, 4 therefore turn into 0, 1, 2, 4, and entries that shared a position can be told apart from then on.

Changing several indices in a row raises the question of refreshes. The subset view model calls `RefreshCollectionView` on its parent, probably from the `Index` setter, so a move across three entries could re-sort the view three times with half the values assigned. I hold those requests back with a flag while the values are being handed out and refresh once at the end. The refresh sits in a `finally` block so that a failing setter cannot leave the flag set and the list frozen.

Each entry whose index changes goes into `mReorderedSubsets`, and `CompleteDrop` writes that set back. The dragged entry is always put in first, so it is still written on every completed drop, even if it ended where it began. I write in ascending index order, because then each write settles one position from the top, which should be the safest sequence if the model shifts neighbours when it accepts an index. An entry leaves the set only after its own write has returned, so if one write throws, the remaining ones are still pending for the next drop.

A drag can also be given up without a drop. The view models then keep the order they reached, as they do today, and none of the drop overrides I am touching signals that case. With the set in place, those entries simply stay pending, and the next completed drop of a subset from this list stores them along with its own. What is stored then agrees with what is on screen, which seems better than making the list jump back at some later and unrelated moment.

The set has to follow the life of the view models. `RemoveSubsets` disposes an entry and takes it out of the collection, so it must take it out of the set as well, otherwise a later drop would write an index for a deleted subset. `ClearSubsets` empties the set for the same reason. If the dragged subset itself is deleted in the middle of a drag, the drop finds no view model and returns as it does now, and the other moved entries wait for the next drop.

The target deserves a check too. The present handler reads `targetSubsetVM.Index` without asking whether the drop target really is a subset entry, so a null there would throw in the middle of a drag. I return early in that case. `MoveSubset` additionally ignores an entry dropped onto itself and any entry not found in the displayed list, which means a repeated drag-over on the dragged entry costs nothing.

The lookup by model reference appears in drag-over, in drop and in removal, with the same expression each time. As I am rewriting or extending all three, I put it into `FindSubsetViewModel`. It compares references exactly as before, so a subset dragged from elsewhere still matches nothing. The summary at the top of the file describes the exchange and the single write, so that text has to change as well.

A test should pin down the jump first: five entries, D over B, expecting A, D, B, C, E and writes for D, B and C with 1, 2 and 3, and none for A and E. Next come the downward move, a list with duplicate indices that separates after one drag, and a list with a gap whose values are kept. I would also remove a moved entry before the drop and check that it is not written, and drag over a target that is not a subset and check that nothing changes.

@@ -3,10 +3,10 @@
  * through a collection view sorted by a custom comparer. Once the application-fully-initialized
  * message arrives, it subscribes to the container's loaded, added and removed events. Each of
  * those events is handed to the dispatcher's idle callback, which creates or disposes per-subset
- * view models and moves FeatureState between Active and Empty. Drag-over swaps the Index of the
- * dragged entry and the target entry, and completing the drop passes the dragged entry's index
- * back to its model. Activating a subset runs inside the same guard that wraps the
- * atomic-state-change handler.
+ * view models and moves FeatureState between Active and Empty. Drag-over moves the dragged entry
+ * to the position of the target entry and shifts the entries in between. Completing the drop
+ * passes the index of every entry that was moved back to its model. Activating a subset runs
+ * inside the same guard that wraps the atomic-state-change handler.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,6 +63,16 @@
 		/// comparer and not from insertion order.
 		/// </summary>
 		private readonly ListCollectionView mDynamicSubsetsCollectinView;
+		/// <summary>
+		/// View models that got a new Index while dragging and whose subsets have not been updated
+		/// yet. Completing a drop writes them back and empties the set.
+		/// </summary>
+		private readonly HashSet<DynamicSubsetViewModel> mReorderedSubsets;
+		/// <summary>
+		/// True while indices are being reassigned. Refresh requests are ignored during that time,
+		/// because a single refresh follows when all the indices are in place.
+		/// </summary>
+		private bool mIsReordering;
 		private FeatureUIState mFeatureState;
 		private bool mShowDisabledFeatureState;
 		private string mDisabledFeatureText;
@@ -224,17 +234,15 @@
 
 			// The dragged view model is found by reference to its model. Data dragged from
 			// elsewhere matches nothing and is ignored.
-			var draggedSubsetVM = mDynamicSubsets.FirstOrDefault(vm =>
-				object.ReferenceEquals(vm.DynamicSubset, draggedDynamicSubset));
-			if(draggedSubsetVM != null)
-			{
-				var targetSubsetVM = dropTargetData.DropTargetAs<DynamicSubsetViewModel>();
-				// The two indices are swapped. For example, a dragged index of 3 and a target
-				// index of 1 become 1 and 3. Only the view models change at this point.
-				var draggedIndex = draggedSubsetVM.Index;
-				draggedSubsetVM.Index = targetSubsetVM.Index;
-				targetSubsetVM.Index = draggedIndex;
-			}
+			var draggedSubsetVM = FindSubsetViewModel(draggedDynamicSubset);
+			if(draggedSubsetVM == null) return;
+
+			// The pointer may be over something that is not a subset entry.
+			var targetSubsetVM = dropTargetData.DropTargetAs<DynamicSubsetViewModel>();
+			if(targetSubsetVM == null) return;
+
+			// Only the view models change at this point.
+			MoveSubset(draggedSubsetVM, targetSubsetVM);
 		}
 
 		protected override void CompleteDrop(DataObject data)
@@ -242,13 +250,89 @@
 			var draggedDynamicSubset = data.GetDynamicSubset();
 			if (draggedDynamicSubset == null) return;
 
-			var draggedSubsetVM = mDynamicSubsets.FirstOrDefault(vm =>
-				object.ReferenceEquals(vm.DynamicSubset, draggedDynamicSubset));
+			var draggedSubsetVM = FindSubsetViewModel(draggedDynamicSubset);
 			if(draggedSubsetVM != null)
 			{
-				// The dragged entry's view-model index is written back to its subset only here,
-				// once the drop completes.
-				draggedSubsetVM.UpdateDynamicSubsetIndexFromViewModel();
+				// View-model indices are written back to the subsets only here, once the drop
+				// completes. The dragged entry is always written, even if it did not move.
+				mReorderedSubsets.Add(draggedSubsetVM);
+				SaveReorderedSubsets();
+			}
+		}
+		#endregion
+		
+		#region Reordering
+		/// <summary>
+		/// Moves the dragged entry to the position of the target entry and shifts the entries in
+		/// between by one. For example, dragging D onto B turns A, B, C, D, E into A, D, B, C, E.
+		/// </summary>
+		private void MoveSubset(DynamicSubsetViewModel draggedSubsetVM, DynamicSubsetViewModel targetSubsetVM)
+		{
+			if(object.ReferenceEquals(draggedSubsetVM, targetSubsetVM)) return;
+
+			// Positions are taken from the view, so the move starts from the order the user sees
+			// even if several entries share the same index.
+			var orderedSubsets = mDynamicSubsetsCollectinView.Cast<DynamicSubsetViewModel>().ToList();
+			var draggedPosition = orderedSubsets.IndexOf(draggedSubsetVM);
+			var targetPosition = orderedSubsets.IndexOf(targetSubsetVM);
+			if(draggedPosition < 0 || targetPosition < 0) return;
+
+			orderedSubsets.RemoveAt(draggedPosition);
+			orderedSubsets.Insert(targetPosition, draggedSubsetVM);
+
+			AssignIndices(orderedSubsets);
+		}
+
+
+		/// <summary>
+		/// Gives the entries ascending indices that follow the order of the list. The existing
+		/// index values are reused, so gaps stay where they are and entries outside of the moved
+		/// range keep their index. Repeated values are raised until all of them differ, for
+		/// example 0, 1, 1, 4 becomes 0, 1, 2, 4.
+		/// </summary>
+		private void AssignIndices(List<DynamicSubsetViewModel> orderedSubsets)
+		{
+			var indices = orderedSubsets.Select(vm => vm.Index).OrderBy(index => index).ToList();
+			for(var position = 1; position < indices.Count; position++)
+			{
+				if(indices[position] <= indices[position - 1])
+				{
+					indices[position] = indices[position - 1] + 1;
+				}
+			}
+
+			mIsReordering = true;
+			try
+			{
+				for(var position = 0; position < orderedSubsets.Count; position++)
+				{
+					var subsetVM = orderedSubsets[position];
+					if(subsetVM.Index == indices[position]) continue;
+
+					subsetVM.Index = indices[position];
+					mReorderedSubsets.Add(subsetVM);
+				}
+			}
+			finally
+			{
+				mIsReordering = false;
+				RefreshCollectionView();
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the indices in ascending order, so that each write settles the next position.
+		/// An entry leaves the set only after it has been written. If a write fails, the rest is
+		/// still pending for the next drop.
+		/// </summary>
+		private void SaveReorderedSubsets()
+		{
+			var subsetsToSave = mReorderedSubsets.OrderBy(vm => vm.Index).ToList();
+			foreach(var subsetVM in subsetsToSave)
+			{
+				subsetVM.UpdateDynamicSubsetIndexFromViewModel();
+				mReorderedSubsets.Remove(subsetVM);
 			}
 		}
 		#endregion
@@ -273,6 +357,7 @@
 
 			AddDynamicSubsetCommand = new DelegateCommand(AddDynamicSubsetCommandAction);
 			
+			mReorderedSubsets = new HashSet<DynamicSubsetViewModel>();
 			mDynamicSubsets = new ObservableCollectionEx<DynamicSubsetViewModel>();
 			mDynamicSubsetsCollectinView = new ListCollectionView(mDynamicSubsets);
 			// Sorting depends on this comparer. RefreshCollectionView re-applies it after indices
@@ -295,8 +380,14 @@
 		#endregion
 		
 		#region internal methods
+		/// <summary>
+		/// Sorts the view again. Requests made while indices are being reassigned are skipped,
+		/// since AssignIndices refreshes the view once at the end.
+		/// </summary>
 		internal void RefreshCollectionView()
 		{
+			if(mIsReordering) return;
+
 			mDynamicSubsetsCollectinView.Refresh();
 		}
 
@@ -342,6 +433,18 @@
 				subsetVM.Dispose();
 			}
 			mDynamicSubsets.Clear();
+			// Disposed view models must not be written back by a later drop.
+			mReorderedSubsets.Clear();
+		}
+		
+		
+		/// <summary>
+		/// Matching is by reference. Returns null if the subset has no view model.
+		/// </summary>
+		private DynamicSubsetViewModel FindSubsetViewModel(IDynamicSubset subset)
+		{
+			return mDynamicSubsets.FirstOrDefault(vm =>
+				object.ReferenceEquals(vm.DynamicSubset, subset));
 		}
 		
 		
@@ -359,13 +462,14 @@
 		{
 			foreach(var subset in subsets)
 			{
-				// Matching is by reference. A subset with no view model is skipped.
-				var subsetVM = mDynamicSubsets.FirstOrDefault(vm=>
-					object.ReferenceEquals(vm.DynamicSubset, subset));
+				// A subset with no view model is skipped.
+				var subsetVM = FindSubsetViewModel(subset);
 				if(subsetVM != null)
 				{
 					subsetVM.Dispose();
 					mDynamicSubsets.Remove(subsetVM);
+					// The entry may have been moved by a drag that is not completed yet.
+					mReorderedSubsets.Remove(subsetVM);
 				}
 			}
 		}
